A quad built from four corners cannot actually be measured against. `InitData` has an empty body, so the uppercase corners, the centre and the normal that `DistanceTo` depends on are never set. The `U` and `V` it tests are also not positions within the quad. Once `InitData` has been called, `DistanceTo` should work for any convex quad: `U` and `V` give the point's position across the quad, and `inside` follows from them. Points with no such position should count as outside, with both values not-a-number. `evaluateUV` must keep its results, and `InitData` on a quad without usable corners must stay harmless.

`DistanceTo` looks complete on first reading, but it rests on state that nobody fills. The inside branch projects `P` minus `center` onto `ZAxis`, and the outside branch takes the smallest distance to `P1` through `P4`. Those arrays are declared without a value, `ZAxis` starts as three zeros, and `InitData`, the obvious place to fill them, has an empty body. The header comment even says that it leaves them all as they are. So whichever branch is taken, a null array goes into a vector helper, which probably throws.

The second problem would remain even with the fields filled. `DistanceTo` gets `U` and `V` from `evaluateUV`, and that method goes the other way: it takes `P[0]` and `P[1]` as weights and returns the blended x and y of the lowercase corners. For the unit square at the origin the two directions coincide, which makes the mistake easy to miss. For any other quad, comparing the result with 0 and 1 says nothing about whether the point lies over the quad.

Take the corners (0,0,0), (4,0,0), (4,2,0), (0,2,0) and the point (2,1,3), which hovers three units above the middle. Today the weights are 2 and 1, so the blended x is 4·2·1 = 8 and the blended y is 2·2·1 + 2·1·(1−2) = 2. `U` is 8, `V` is 2, the point is classed as outside, and the corner distances are then asked for with null corners. The answer should be inside, with `U` and `V` both 0.5 and a distance of 3.

I want `InitData` to do what its name promises, for exactly the data `DistanceTo` needs. It copies the lowercase corners to the uppercase ones, averages them into `center`, and takes the cross product of the two diagonals as the normal, scaled to unit length. I prefer the diagonals to two edges meeting at a corner because they give all four corners a say, so a slightly warped quad gets a balanced normal instead of one that depends on which corner I pick. Unit length matters because the inside branch returns the projection directly as a distance.

For `U` and `V` I need the reverse of the corner blend. Relative to `P1`, the blend is `U` times one edge, plus `V` times the other, plus `U` times `V` times a twist vector that vanishes for a parallelogram. I solve that with Newton steps from the middle of the quad, comparing areas seen along `ZAxis`. Any offset of `P` along the normal drops out of those areas, so the point needs no separate projection, and the parameters refer to the same direction in which the distance is measured.

The tempting shortcut is a plain ratio of distances to opposite edges, but that is only right when the edges are parallel. With corners (0,0,0), (4,0,0), (2,2,0), (0,2,0), the blend at `U` 0.5 and `V` 0.25 is (1.75, 0.5, 0). Dividing 1.75 by the bottom edge gives 0.4375 for `U`, which is wrong. The Newton step from the middle sees a remainder of (0.25, −0.5, 0), changes `U` by 0 and `V` by −0.25, and lands on the right pair at once. A closed quadratic would also work, but it needs a choice between two roots and a special case when the quadratic term vanishes.

`evaluateUV` stays as it is. It is public, its result is well defined as a forward blend, and someone may use it for that, so turning it into its own inverse under the same name would silently change what they get. I only add a remark there that the new private solver runs the opposite way, since that confusion is what made `DistanceTo` wrong. The signature of `DistanceTo` does not change either.

A solution is accepted only when both steps fall under 1e-5, with at most 20 steps. That tolerance suits float arithmetic, and working relative to `P1` keeps large world coordinates from swamping small quads. If the area determinant is zero or the steps never settle, there is no trustworthy position, so both values become NaN and the point takes the outside branch. A collapsed quad ends up there too: with all corners on one line the normal is ideally zero, every area is then zero, and the caller gets the nearest corner distance.

For points beyond the quad the nearest corner distance stays the result. On the 4 by 2 rectangle, (5,1,0) gives `U` 1.25 and `V` 0.5, so it is outside, and the distance is √2 to either right-hand corner, although the edge itself is only one unit away. That is coarse, but it is the behaviour the method already describes, and changing it would be a separate decision. A point exactly on an edge can also fall on either side through rounding, because the comparison with 0 and 1 stays strict about its bounds.

I considered having the constructor call `InitData`, and decided against it. The constructor only clones, so it accepts corners with two components today, and `evaluateUV` is content with those. Preparing three-dimensional data there would reject them. The corners are also internal fields that can be replaced later, so an explicit preparation step that can be repeated fits better. For the same reason `InitData` returns quietly when a corner is unset or has fewer than three components, since calling it on such a quad is harmless now.

`O`, the edge vectors and `lineParallelism` stay untouched. `DistanceTo` needs none of them, and what `O` ought to be for a quad with one parallel pair is a question of its own. The header comment has to change, though, because it currently claims that `InitData` sets nothing and that `DistanceTo` relies on `evaluateUV`. It should say which fields are prepared and which are still not.

Tests should pin down the two rectangle points and the trapezoid point above, each after `InitData`, plus a point shifted along the normal to show that `U` and `V` do not move. A quad tilted out of the xy plane is worth a case, since every earlier example has a normal along z. I would also check a collapsed quad for NaN and `inside` false, `InitData` on an instance without corners, and that `evaluateUV` returns the same blend before and after `InitData`. Convergence from the middle for every interior point of a convex quad is something I expect rather than have proved, so a sweep over a strongly tapered quad belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Holds four cloned corners and offers a distance test plus several ways to turn a point into (U,
- * V). DistanceTo calls evaluateUV and branches on whether U and V fall in [0, 1]. The distance
- * branches and evaluateUVOls read the uppercase corners, O, center, ZAxis, the edge vectors and
- * lineParallelism rather than p1..p4. InitData leaves all of these as they are.
+ * V). InitData copies p1..p4 into the uppercase corners and derives center and ZAxis from them.
+ * DistanceTo reads only those, so it has to run after InitData; it branches on whether the U and V
+ * found by solveUV fall in [0, 1]. evaluateUVOls also reads O, the edge vectors and
+ * lineParallelism, which InitData leaves as they are.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         internal float[] p3;
         internal float[] p4;
         
+        // Limits for the iteration in solveUV
+        private const int MaxUVSteps = 20;
+        private const float UVTolerance = 1e-5f;
+
+        // Copies of p1..p4, taken by InitData
         private float[] P1;
         private float[] P2;
         private float[] P3;
@@ -24,6 +30,7 @@
         private float[] O;
         private float[] center;
 
+        // Unit normal of the quad, or zero while the quad has no area
         private float[] ZAxis = new float[3];
         private float[] V32 = new float[3];
         private float[] V41 = new float[3];
@@ -43,37 +50,108 @@
             this.p4 = (float[])p4_.Clone();
         }
 
+        /// <summary>
+        /// Prepares the data DistanceTo works on. Call it again after changing a corner.
+        /// </summary>
         public void InitData()
         {
-            
-        }
-
+            // Without four corners in space there is nothing to prepare.
+            if (new[] { p1, p2, p3, p4 }.Any(p => p == null || p.Length < 3))
+                return;
+
+            P1 = (float[])p1.Clone();
+            P2 = (float[])p2.Clone();
+            P3 = (float[])p3.Clone();
+            P4 = (float[])p4.Clone();
+
+            // The diagonals let all four corners count, also when the quad is slightly warped.
+            ZAxis = Vec3Cross(MELNOTORMath.Vec3Sub(P3, P1), MELNOTORMath.Vec3Sub(P4, P2));
+            float length = (float)Math.Sqrt(MELNOTORMath.Vec3Dot(ZAxis, ZAxis));
+            center = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                center[i] = (P1[i] + P2[i] + P3[i] + P4[i]) / 4;
+                if (length > 0)
+                    ZAxis[i] /= length;
+            }
+        }
+
+        /// <summary>
+        /// Distance from P to the quad prepared by InitData. U runs from P1 to P2 and V from P1 to
+        /// P4; both are NaN when P has no position on the quad.
+        /// </summary>
         public float DistanceTo(float[] P, out bool inside, out float U, out float V)
         {
-            evaluateUV(P, out U, out V);
-            if (U >= 0 && U <= 1 && V >= 0 && V <= 1)
+            if (solveUV(P, out U, out V) && U >= 0 && U <= 1 && V >= 0 && V <= 1)
             {
                 inside = true;
                 // Inside the unit square, the result is the absolute projection of P − center onto
-                // ZAxis, which is a plane distance when ZAxis has unit length.
+                // ZAxis, which is the plane distance because InitData gives ZAxis unit length.
                 return Math.Abs(MELNOTORMath.Vec3Dot(MELNOTORMath.Vec3Sub(P, center), ZAxis));
             }
             else
             {
                 inside = false;
                 // Outside, the result falls back to the smallest straight distance to any of the
-                // four uppercase corners.
+                // four uppercase corners. A P without any (U, V) ends up here as well.
                 return Math.Min(Math.Min(Math.Min(MELNOTORMath.Vec3Distance(P, P1), MELNOTORMath.Vec3Distance(P, P2)),
                     MELNOTORMath.Vec3Distance(P, P3)), MELNOTORMath.Vec3Distance(P, P4));
             }
 
+        }
+
+        // Finds the (U, V) whose corner blend meets P when seen along ZAxis, by Newton steps
+        // from the middle of the quad. Returns false, with U and V NaN, when there is none.
+        private bool solveUV( float[] P, out float U, out float V ) {
+            U = V = 0.5f;
+            float[] edgeU = MELNOTORMath.Vec3Sub( P2, P1 );
+            float[] edgeV = MELNOTORMath.Vec3Sub( P4, P1 );
+            // Zero for a parallelogram
+            float[] twist = MELNOTORMath.Vec3Sub( MELNOTORMath.Vec3Sub( P3, P2 ), edgeV );
+            float[] target = MELNOTORMath.Vec3Sub( P, P1 );
+            float[] dU = new float[3];
+            float[] dV = new float[3];
+            float[] rest = new float[3];
+            for ( int step = 0; step < MaxUVSteps; step++ ) {
+                for ( int i = 0; i < 3; i++ ) {
+                    dU[i] = edgeU[i] + V * twist[i];
+                    dV[i] = edgeV[i] + U * twist[i];
+                    rest[i] = target[i] - U * edgeU[i] - V * dV[i];
+                }
+                float det = areaAlongZ( dU, dV );
+                if ( det == 0 ) {
+                    break;
+                }
+                float stepU = areaAlongZ( rest, dV ) / det;
+                float stepV = areaAlongZ( dU, rest ) / det;
+                U += stepU;
+                V += stepV;
+                if ( Math.Abs( stepU ) < UVTolerance && Math.Abs( stepV ) < UVTolerance ) {
+                    return true;
+                }
+            }
+            U = V = float.NaN;
+            return false;
+        }
+
+        // Signed area spanned by a and b, seen along ZAxis
+        private float areaAlongZ( float[] a, float[] b ) {
+            return MELNOTORMath.Vec3Dot( Vec3Cross( a, b ), ZAxis );
+        }
+
+        private static float[] Vec3Cross( float[] a, float[] b ) {
+            return new float[] {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
         }
 
         public void evaluateUV( float[] P, out float U, out float V ) {
             U=0;
             V=0;
             // Bilinear blend with P[0], P[1] as weights; after two passes U holds the blended x
-            // and V the blended y, e.g. P = (0, 0) gives p1[0], p1[1].
+            // and V the blended y, e.g. P = (0, 0) gives p1[0], p1[1]. solveUV goes the other way.
             for ( int i = 0; i < 2; i++ ){
             U = V;
             V = p1[i]*(1-P[0])*(1-P[1])+p2[i]*P[0]*(1-P[1])+p3[i]*P[0]*P[1]+p4[i]*P[1]*(1-P[0]);
